When any step of the pre-setup in MainScene fails, the exception is written to the log and nothing else happens. The player is left on the loading screen with no message and no way forward except killing the app.

A failed pre-setup should tell the player that loading went wrong and let them try again from the same screen. Only one attempt may run at a time, even if the button is tapped twice or the sign-in result arrives again. A new player whose first attempt fails must still be treated as having no existing save on the next one.

StartPreSetup runs a long promise chain, and every failure in it ends in one Catch at the bottom. That handler calls DebugOverlay.LogError with the exception text and returns. Nothing tells the player, nothing starts the work again, and _hasFinishedPreSetup is still false because the success path never ran. From the player's side the game simply stays on the loading screen.

The natural place to recover is that Catch, since every rejected step already arrives there. I keep the log line as it is and follow it with a notice that offers a retry. The class already has a pattern for this: it shows a NotificationScene with literal text, an icon and a delegate that unloads the scene and carries on. I follow that rather than build a new piece of UI. Retrying silently is the obvious alternative, but a step that fails every time would then loop without the player ever knowing, so I want a tap between attempts.

The text has to be literal English instead of localization ids. The failure may come before the localized strings or the fonts are ready, and a notice that depends on the very data that failed to load would be useless. The cost is an untranslated message in a rare case, which I accept.

Once a retry exists, overlap matters more. The only guard at the top of StartPreSetup is _hasFinishedPreSetup, which stays false for the whole duration of an attempt. The method takes isConnected, so it serves as the sign-in callback, and such a callback can probably fire more than once. A second call during an attempt passes the guard today and goes on to UnloadAllAssetBundles while the first chain may still be using those bundles. I add _isPreSetupInProgress, check it beside the finished flag, and set it as soon as an attempt begins.

When to clear that flag needs some care. Clearing it in the Catch would let a late sign-in callback start a new attempt underneath the open notice. So it stays set while the notice is up and is cleared only when the player taps RETRY. That alone would leave a hole: a quick second tap, before the notice has gone, would clear the flag again and start a second chain. A local hasRetried, captured by the delegate, makes each notice good for exactly one retry.

The less obvious trap is the save check. It asks SaveManager.HasExistingSave and sets hasExistingSave to true when a player save is found. The player is set up after that check, and that step probably writes a save for a new player. Asking the same question again on a second attempt could therefore give a different answer from the first, and the new player would be taken for a returning one. I store the first answer in a nullable field, _hadSaveBeforePreSetup, and let later attempts read it.

Take a new player whose first attempt fails after the player has been set up. On the first pass HasExistingSave returns false, the field becomes false, and hasExistingSave is false. On the retry HasExistingSave would now probably return true, and the present check would set hasExistingSave to true. With the stored answer it stays false. If the first attempt fails before reaching the check, the field is still null, so the retry asks SaveManager for the first time and gets a fresh answer. For a returning player both passes give true.

Now take two calls of StartPreSetup(true) in quick succession. Under the present condition both find _hasFinishedPreSetup false, and both run. Under the new condition the first sets _isPreSetupInProgress to true and the second falls straight through. The flag is an instance field, so a freshly loaded MainScene starts with it false. Other code loads this scene by name, and that keeps working because no public member changes.

A retry runs the whole chain again instead of resuming at the failed step. It opens with UnloadAllAssetBundles, so bundles start clean, but the record loaders will run a second time if they had already succeeded. They probably replace their data, but that still has to be checked, because a loader that adds to an existing dictionary could reject the duplicates. It also needs checking that NotificationScene displays properly when the failure comes before any font has been set up. Resuming midway would avoid the first concern, but only by splitting the chain into tracked stages, which is far more than this problem deserves.

A test should make one step reject and pin down that the error is still logged, that one notice appears, and that tapping RETRY twice starts a single new attempt. It should also call StartPreSetup while an attempt is running and while the notice is open, expecting no second chain either time. Last, with no save at first and one present by the second attempt, hasExistingSave must still be false.

@@ -17,6 +17,12 @@
 
         private static bool _hasFinishedPreSetup = false;
 
+        // set when an attempt starts, cleared only when the player asks for a retry
+        private bool _isPreSetupInProgress = false;
+
+        // whether a save existed before the first attempt, null until it has been checked
+        private bool? _hadSaveBeforePreSetup = null;
+
         private void Awake()
         {
             // wellador
@@ -42,8 +48,11 @@
 
         void StartPreSetup(bool isConnected)
         {
-            if (!_hasFinishedPreSetup)
-            {
+            // only one attempt may run at a time, they share the same asset bundles
+            if (!_hasFinishedPreSetup && !_isPreSetupInProgress)
+            {
+                _isPreSetupInProgress = true;
+
                 bool hasExistingSave = false;
                 
                 AssetBundleManager assetManager = Game.GetComponent<AssetBundleManager>();
@@ -73,10 +82,14 @@
 
                         DebugOverlay.Log("MainScene: Loaded fame level records.", true, 2);
 
-                        if(SaveManager.HasExistingSave<PlayerSave>(SaveList.PLAYER.ToString()))
+                        // SetupPlayer below may write a save, so a retry has to reuse
+                        // the answer from the first attempt
+                        if (!_hadSaveBeforePreSetup.HasValue)
                         {
-                            hasExistingSave = true;
+                            _hadSaveBeforePreSetup = SaveManager.HasExistingSave<PlayerSave>(SaveList.PLAYER.ToString());
                         }
+
+                        hasExistingSave = _hadSaveBeforePreSetup.Value;
 
                         Promise<TextAsset> promise = new Promise<TextAsset>();
 
@@ -171,6 +184,7 @@
                     }).
                     Catch(delegate (Exception exception) {
                         DebugOverlay.LogError("MainScene: An exception occured!! " + exception.ToString(), true);
+                        ShowPreSetupFailedNotice(isConnected);
                     });
             }
         }
@@ -201,6 +215,35 @@
                        {
                            SceneManager.UnloadScene("NotificationScene");
                            ContinueToBaseScene(hasExistingSave);
+                       },
+                       null,
+                       null,
+                       iconSprite
+                    );
+        }
+
+        void ShowPreSetupFailedNotice(bool isConnected)
+        {
+            Sprite iconSprite = Resources.Load<Sprite>("Images/options_button");
+
+            // a second tap on the same notice must not start another attempt
+            bool hasRetried = false;
+
+            // not localized, the localized strings or fonts may be what failed to load
+            NotificationScene.CreateAndShow("LOADING FAILED",
+                       "Something went wrong while loading the game. Please try again.",
+                        "RETRY",
+                       delegate
+                       {
+                           if (hasRetried)
+                           {
+                               return;
+                           }
+
+                           hasRetried = true;
+                           SceneManager.UnloadScene("NotificationScene");
+                           _isPreSetupInProgress = false;
+                           StartPreSetup(isConnected);
                        },
                        null,
                        null,
